The description of a document group reaches web clients exactly as it was typed, including stray blank lines at the start or end, long gaps between paragraphs and mixed line break styles. A description of nothing but spaces looks like real text to the client. Classification document groups should deliver a description that is ready to show: no surrounding whitespace, at most one blank line between paragraphs, uniform line feeds, and empty when there is no text. A missing description stays missing.

The map from IDocumentGroup to the classification DocumentGroup fills Description straight from src.GetDescription(). Whatever text that extension returns is what the web model carries. For free text that people type or paste, this means trailing line breaks, runs of empty lines and a mixture of carriage returns and line feeds all travel to the client. Each client then has to tidy the text itself, or show a group with an oddly tall or apparently empty description block.

Two inputs show the difference. Take a description of two leading spaces, then "Drawings", three CRLF pairs, "Released only", a space and a final CRLF. Under the present mapping the model gets precisely that string, with two blank lines in the middle. With the new mapping it gets "Drawings", two line feeds, "Released only", so one blank line separates the paragraphs and nothing trails. A description of three spaces arrives today as three spaces, which a plain check for empty text does not catch; afterwards it arrives as an empty string.

I do this in the member mapping for Description and not in GetDescription. That extension is probably used for other object types as well, and changing it would alter their results too, which nobody asks for here. A plain Trim inside the MapFrom lambda would be shorter, but it leaves the gaps between paragraphs and the mixed line breaks alone, and it would fail on a null string. A small private static method, ToDocumentGroupDescription, keeps the lambda to a simple call, which matters because MapFrom takes an expression and a body with several statements does not fit there. I assume GetDescription returns a string, as its direct use for Description suggests; that is worth confirming when this is built.

The null case needs a decision. A null description stays null, so a client that distinguishes a missing description from an empty one sees no change there. Blank text becomes an empty string and not null, because a value that was present should not turn into a missing one. Line breaks are unified before splitting, with CRLF handled first so that one Windows line break does not count as two. Whitespace at the end of each line goes, which also makes a line of only spaces count as blank. Indentation on later lines is kept, since it may carry meaning in a simple list; only the first line loses its indentation, through the final Trim.

Clients do notice this: the text of a document group description can differ from the stored text in whitespace and line breaks. Words and their order are untouched. If some client sends the mapped description back to be saved, the tidied form would be stored, so that path still has to be checked. The profile constructor calls DocumentGroupMapping without arguments and keeps doing so. The comments that say where Description comes from need to mention the tidying, or they would mislead the next reader.

A test should map a document group with a known description and pin down null, blank text, text that is already tidy, the two-paragraph example above, and an indented second line that keeps its indentation. The case with a lone carriage return as a line break deserves its own check, because only the second of the two replacements handles it.

@@ -1,6 +1,7 @@
 /*
  * Sets up AutoMapper maps that turn IDocumentGroup objects into web data models: a classification
  * DocumentGroup, a SearchResultItem, and several base-type maps built by helper extension calls.
+ * The classification DocumentGroup gets a description whose whitespace is tidied for display.
  * DocumentGroupMapping must run while the profile is being constructed, because AutoMapper only
  * reads maps at configuration time.
  */
@@ -20,11 +21,12 @@
     {
         private void DocumentGroupMapping()
         {
-            // Description is filled in by the GetDescription extension rather than copied by name.
+            // Description is filled in by the GetDescription extension rather than copied by name,
+            // and its whitespace is tidied so that clients can show the text as it is.
             // IconColor, Count, HasObjects and Path are ignored, so new objects keep their default
             // values and configuration validation does not report these members as unmapped.
             this.CreateDefaultMap<IDocumentGroup, Polynom.Web.Api.Data.Classification.DocumentGroup>()
-            .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.GetDescription()))
+                .ForMember(dest => dest.Description, opt => opt.MapFrom(src => ToDocumentGroupDescription(src.GetDescription())))
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore())
                 .ForMember(dest => dest.Count, opt => opt.Ignore())
                 .ForMember(dest => dest.HasObjects, opt => opt.Ignore())
@@ -50,5 +52,30 @@
                 .ForMember(dest => dest.Applicability, opt => opt.Ignore())
                 .ForMember(dest => dest.Path, opt => opt.Ignore());
         }
+
+        // Returns the description without surrounding whitespace, with line feeds as the only line
+        // breaks and with at most one blank line between paragraphs. Blank text becomes an empty
+        // string; a missing description stays null.
+        private static string ToDocumentGroupDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+
+            // CRLF goes first, so that it does not count as two line breaks.
+            var lines = description
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n')
+                .Select(line => line.TrimEnd())
+                .ToList();
+
+            // A blank line is kept only directly after a line with text.
+            var keptLines = lines.Where((line, index) =>
+                line.Length > 0 || (index > 0 && lines[index - 1].Length > 0));
+
+            return string.Join("\n", keptLines).Trim();
+        }
     }
 }
